When the enemy loses the player it drops the chase instantly. Once the player is more than 15 units away, it turns around and walks to a random patrol waypoint. That makes escaping trivial and the bot feel mindless. The 15-unit limit is also fixed in code, so designers cannot tune it per bot.

I want two things. The give-up distance should be adjustable. The bot should also be able to walk to where it last saw or sensed the player and look around there for a configurable time before resuming patrol. With the default settings, today's behaviour should stay exactly as it is.

Today MoveControl decides when a chase ends with a single check. If target is the player's transform and the distance to the player is greater than 15, the bot picks a random waypoint from curWP (index 1 upward), sets it as the destination and returns. The 15 is a literal. The bot has no notion of where the player was, so the switch from chasing to patrolling happens within one frame.

That is the gap. The bot already has the makings of a search. It knows the player's position at the moment it senses them, both through the searchRadius check and through lineOfSight.SeeByTag in Update. It just never remembers that position.

I plan to add four inspector fields next to killRadius and searchRadius. loseDistance defaults to 15f and replaces the literal. searchDuration defaults to 0f and says how long to linger. lookAroundSpeed, in degrees per second, says how fast to turn while lingering. searchAgentSpeed defaults to 1f and is the agent speed while walking to and searching the spot. Two private fields, lastKnownPosition and searchTimer, hold the state, along with a searching flag. A read-only IsSearching property exposes the mode to other scripts, for example a UI or sound cue.

The defaults matter because the bot is sometimes created through AddComponent rather than from a prefab. In that case the field initialisers are the only values it gets. With searchDuration at 0 the give-up branch takes exactly today's path: pick a waypoint and SetDestination to it. loseDistance at 15f keeps the threshold where it was. In Update the non-seeing branch sets agent.speed to searchAgentSpeed only while searching, and that flag can only become true when searchDuration is above zero. So the existing value of 1 still applies everywhere else.

Recording the last known position happens in three places. When the proximity check inside the target!=player branch acquires the player, I store the player's position before setting the destination. When Update's line-of-sight test succeeds, I store target.position right after assigning the player as target. The third place is the branch that runs while target is the player (the one that calls OffEbook and checks killRadius). There I refresh lastKnownPosition only while the player is within searchRadius.

I deliberately do not update it unconditionally in that branch. Chasing keeps calling SetDestination on the live player position regardless of sight. If I copied that position every frame, lastKnownPosition would equal the player's actual position at give-up time, more than loseDistance away. The search would then be a hidden chase. Limiting the refresh to "seen" or "within searchRadius" gives a position the bot plausibly knows.

At give-up I still choose the waypoint first and assign it to target. I considered setting target to null during the search, but target is dereferenced in several places and is probably read elsewhere. Keeping it pointing at a real waypoint means nothing ever sees a null. It also means the search knows where to go afterwards. If searchDuration is positive, StartSearch sets searching, loads searchTimer with searchDuration, sends the agent to lastKnownPosition and returns. Otherwise the old SetDestination runs.

The search itself goes into the target!=player branch, after the proximity check and before the remainingDistance<1 patrol counter. The order is important for two reasons. First, the proximity check still comes first, so a player who walks back within searchRadius is re-acquired immediately. I also clear searching right there, rather than waiting a frame for the chase branch to do it. Second, the search returns before the patrol block. Arriving at the last known spot therefore does not count towards curPointCount or roll a zone change. Otherwise lingering near the spot for a few seconds would bump the counter every frame the agent sits within 1 unit.

UpdateSearch treats the bot as arrived when the path is not pending and remainingDistance is below 1, the same threshold patrol uses. It also counts the path as arrived when agent.pathStatus is PathInvalid. An unreachable last known spot then makes the bot look around where it stands instead of hanging forever. Once arrived, it subtracts Time.deltaTime from searchTimer and rotates the transform around Y by lookAroundSpeed times Time.deltaTime. When the timer reaches zero or below, it clears searching and calls SetDestination on target.position, the waypoint picked at give-up. The pathPending guard is there because remainingDistance can still reflect the old chase path for the frame in which the new destination is being computed.

While searching, the agent has usually stopped at the spot, so turning the transform by hand should probably not fight the agent's own rotation. If it does on some setup, lookAroundSpeed can be set to 0 and the bot just stands. NavMeshPathStatus lives in UnityEngine.AI, which is already imported, so no new using is needed.

Cancelling the search also happens without special plumbing. Seeing the player in Update sets target to the player, so the next MoveControl takes the chase branch, which now clears searching. Being within searchRadius during the search hits the acquisition code, which clears it directly. The hit transition is untouched because it only lives in the chase branch, where searching is already false.

Some edge cases remain. If searchRadius is configured above loseDistance, the bot can give up and re-acquire on alternating frames. That is true today with the literal 15, and the new field makes it adjustable rather than worse. A lastKnownPosition of Vector3.zero cannot be used stale before any sighting. target only becomes the player through the acquisition code or line of sight, and both store the position. SwapWP and zone changes cannot happen mid-search, because the patrol block is skipped, so the waypoint kept in target still belongs to the current curWP.

Two examples. With defaults and the player 16 units away while chased: today the bot sets a random waypoint destination that frame. After the change, 16 > loseDistance of 15 and searchDuration is 0, so it does exactly the same. With searchDuration at 2 and lookAroundSpeed at 90, the player last sensed at some point P, and the player now 16 units off: the bot picks waypoint W but walks to P at agent speed 1. On arrival it turns 90 degrees per second for 2 seconds, 180 degrees in total, then heads for W.

A test should pin down three things. Default values leave the give-up frame identical, with the destination set to a waypoint and no search. A positive searchDuration sends the agent to the recorded position and back to the stored waypoint only after the timer runs out. A sighting or proximity during the search returns the bot to the chase and leaves curPointCount unchanged. The comment above the give-up check mentions the fixed 15 units, so it has to describe loseDistance and the optional search instead.

@@ -31,6 +31,29 @@
 
 	public float killRadius;
 	public float searchRadius;
+	/// <summary>
+	/// Distance from the player beyond which a chase is abandoned.
+	/// </summary>
+	public float loseDistance = 15f;
+	/// <summary>
+	/// Seconds spent looking around the player's last known position after a chase is
+	/// abandoned. Zero sends the bot straight back to patrol.
+	/// </summary>
+	public float searchDuration = 0f;
+	/// <summary>
+	/// Degrees per second the bot turns while looking around the last known position.
+	/// </summary>
+	public float lookAroundSpeed = 90f;
+	/// <summary>
+	/// Agent speed while walking to and searching the last known position.
+	/// </summary>
+	public float searchAgentSpeed = 1f;
+
+	Vector3 lastKnownPosition;
+	float searchTimer;
+	bool searching;
+
+	public bool IsSearching { get { return searching; } }
 
 	public GameObject[] person;
 
@@ -61,10 +84,15 @@
 	public void MoveControl(){
 		if(Time.deltaTime>0){
 		if(currentState==State.run){
-		// Gives up the chase once the player is more than 15 units away and returns to a random
-		// waypoint.
-		if(target==PlayerController.Instance.transform&&Vector3.Distance(transform.position,PlayerController.Instance.transform.position)>15){
+		// Gives up the chase once the player is more than loseDistance units away. The bot then
+		// heads for a random waypoint, or, when searchDuration is above zero, first looks around
+		// the player's last known position and goes to that waypoint afterwards.
+		if(target==PlayerController.Instance.transform&&Vector3.Distance(transform.position,PlayerController.Instance.transform.position)>loseDistance){
 			target = curWP[Random.Range (1, curWP.Length)];
+			if(searchDuration>0){
+				StartSearch();
+				return;
+			}
 			agent.SetDestination(target.position); 
 			return;
 			}
@@ -73,7 +101,16 @@
 		if(target!=PlayerController.Instance.transform){
 			if(Vector3.Distance(transform.position,PlayerController.Instance.transform.position)<searchRadius){
 				target = PlayerController.Instance.transform;
+				lastKnownPosition=target.position;
+				searching=false;
 				agent.SetDestination(target.position); 
+				return;
+			}
+
+			// While searching, the patrol counter below is skipped so lingering at the last known
+			// position does not count as waypoint arrivals.
+			if(searching){
+				UpdateSearch();
 				return;
 			}
 
@@ -113,6 +150,12 @@
 		}
 		else{
 			GameManager.Instance.OffEbook();
+			searching=false;
+			// Only a player inside searchRadius counts as sensed; beyond it the position is not
+			// remembered.
+			if(Vector3.Distance(transform.position,target.position)<searchRadius){
+				lastKnownPosition=target.position;
+			}
 			// Outside the run state the bot keeps chasing target and switches to hit once it is
 			// within killRadius on a path.
 			if( agent.remainingDistance < killRadius && agent.hasPath){
@@ -126,6 +169,33 @@
 	}
 	}
 	}
+/// <summary>
+/// Sends the bot to the player's last known position; target already holds the waypoint to
+/// resume once the search ends.
+/// </summary>
+void StartSearch(){
+	searching=true;
+	searchTimer=searchDuration;
+	agent.SetDestination(lastKnownPosition);
+}
+
+/// <summary>
+/// Once the last known position is reached (or cannot be reached), turns in place for
+/// searchDuration seconds and then heads for target.
+/// </summary>
+void UpdateSearch(){
+	bool arrived=agent.pathStatus==NavMeshPathStatus.PathInvalid||(!agent.pathPending&&agent.remainingDistance<1);
+	if(!arrived){
+		return;
+	}
+	searchTimer-=Time.deltaTime;
+	transform.Rotate(0,lookAroundSpeed*Time.deltaTime,0);
+	if(searchTimer<=0){
+		searching=false;
+		agent.SetDestination(target.position);
+	}
+}
+
 void changeZone(){
 	curWP = wpZones[curZone].gameObject.GetComponentsInChildren<Transform>(); 
 }
@@ -173,8 +243,9 @@
 		{
 			lineOfSight.SetStatus(LineOfSight.Status.Alerted);
 			target =PlayerController.Instance.transform;
+			lastKnownPosition=target.position;
 			// Seeing the player gives animation speed 1 and agent speed 2; otherwise they are 0.1
-			// and 1.
+			// and 1, or 0.1 and searchAgentSpeed while searching.
 			speed=1f;
 			agent.speed=2f;
 			GameManager.Instance.OffEbook();
@@ -183,7 +254,7 @@
 		else
 		{
 			speed=0.1f;
-			agent.speed=1;
+			agent.speed=searching?searchAgentSpeed:1;
 			StateControl();
 			lineOfSight.SetStatus(LineOfSight.Status.Idle);
 		}
